When a character picked as a research material cannot be used, its cell only says "召喚必要" or "Lv不足". The player cannot tell whether they are missing one copy or both. They also cannot tell how far the level is from the cap, or whether it is the second copy that is not yet at full level. Material cells should state the shortfall as have/need, for example "Lv不足 12/<cap>" or "召喚必要 1/2". The single-copy "召喚必要" text stays as it is. Items and undiscovered characters keep their current texts.

The second constructor builds the material cells for the research popup. For a discovered character it runs three checks in order. The first is `Save.HasChr(ixPal, ix0==ixPal ? 2 : 1)`, which needs two copies when the upper pick is the same character. The second is `Save.LvMax(ixPal)<Chara.MAX_LV`. The third is `Save.GetChrMax(ixPal, 2)==null`, and only when ix0 equals ixPal. Each failure sets a fixed word in strMiddle and sets isErr, and the cell then draws that word large and red. The texts are correct, but they are the same no matter how close the player is. "召喚必要" means the same thing whether the player holds zero copies or one of the two needed. "Lv不足" appears both when the only copy is far from the cap and when the first copy is maxed and only the second is short.

The numbers the player wants are already within reach of these branches. The first branch knows how many copies it needs. `Save.HasChr(ixPal, 1)` tells whether at least one is held. The Lv branch already calls `Save.LvMax(ixPal)` and compares it to `Chara.MAX_LV`. The third branch is only reached after the Lv branch passed, so at that point one copy is known to be at max level and the second is not. All of this is enough to print have/need without any new query into Save.

I want one small formatting helper that returns "now/need". All three messages should share one shape, and the fraction should not be written out by hand three times. It takes two ints. `Save.LvMax` is compared directly with `Chara.MAX_LV`, so it is probably an int, and I pass it straight in. If it turned out to be a wider type the call would stop compiling, so that has to be checked when building. I keep the helper private and static. Nothing outside the class needs it, and the public fields that ZknTableViewCell reads stay untouched.

I considered computing `Save.LvMax(ixPal)` once at the top of the block. I reject that, because today LvMax is only called once the character is known to be held. Moving the call ahead of the HasChr check could call it for a character with no copies, and I do not know that this is safe. So the Lv branch calls it a second time inside, just to format the text. This costs one extra lookup only on the error path.

For the copies message, I keep the plain "召喚必要" when only one copy is needed. In that case the fraction could only ever read 0/1, which adds nothing. When two are needed, the text becomes "召喚必要 " plus the held count out of 2. The held count is 1 if `Save.HasChr(ixPal, 1)` is true and 0 otherwise. We already know HasChr with 2 failed, so those are the only two possibilities.

The Lv message becomes "Lv不足 " followed by the current max level over `Chara.MAX_LV`. The second-copy message becomes "Lv不足 满Lv1/2". The extra label keeps it from being read as a level number, and 1 is fixed because the preceding branch guarantees exactly one maxed copy among the two counted. I pass `need` rather than a literal 2 so that the denominator always follows the same value the HasChr check used.

Here are two worked cases. First, take ix0 == ixPal == 5 with the player holding a single copy of character 5. Today HasChr(5, 2) fails and the cell reads "召喚必要". With the new lines HasChr(5, 1) is true, so it reads "召喚必要 1/2". Second, take ix0 different from ixPal with one copy whose highest level is 12, below the cap. Today it reads "Lv不足". Afterwards it reads "Lv不足 12/" followed by the value of Chara.MAX_LV. In both cases isErr stays true, so the red styling and the popup's refusal to run research, which checks `dt.isErr || dt2.isErr`, behave exactly as before.

Nothing else in the constructor moves. Item cells already show "持有量：" with the count unless the count is negative, and the masked "未发现" path keeps its text. The catalogue constructor is not involved. The unselected "无" return is not involved. The comment with the ix0 == ixPal == 5 example gets a clause about the new text so it stays true. The duplicated "Lvは充分か？" note on the third branch is made specific to the second copy. The header comment gains a line saying that error texts carry the shortfall.

The one visual risk is width. The cell uses a larger font size for error text, and "Lv不足 12/" plus a two-digit cap is longer than before. The cell layout probably has room for it, but that should be checked in the popup.

A test should pin four cases. The first is a two-copy need with one held, which should give "召喚必要 1/2". The second is the same with none held, which should give "召喚必要 0/2". The third is a one-copy need with none held, which must still give exactly "召喚必要". The fourth is a single copy below the cap, which should give "Lv不足 " followed by its level, a slash and the cap. In every one of these, isErr must be true, and a fully valid material must still have empty strMiddle and isErr false.

@@ -2,6 +2,7 @@
  * Row model for the zkn tables, built from Save and Data. The first constructor makes a catalogue
  * or summon entry. The second makes a material entry for PopupKenkyuu and sets isErr when that
  * material cannot be used. ZknTableViewCell shows isErr as large red middle text.
+ * For a character material the error text also states the shortfall as have/need.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 	public Color colMiddle = Color.yellow;
 	public int ixPal;
 	public bool isErr;
+
+	/// <summary>
+	/// 不足表示用 "now/need"
+	/// </summary>
+	static string Fusoku(int now, int need) {
+		return now + "/" + need;
+	}
 
 	/// <summary>
 	/// 図鑑用
@@ -112,15 +120,22 @@
 			col = Color.white;
 			strTop = dt.nm;
 			// When the upper pick ix0 is this same character, two copies are needed. For example,
-			// with ix0 == ixPal == 5, HasChr(5, 2) is checked.
-			if(!Save.HasChr(ixPal, ix0==ixPal ? 2 : 1)){ //召喚しているか
-				strMiddle = "召喚必要";
+			// with ix0 == ixPal == 5, HasChr(5, 2) is checked, and holding one copy shows "召喚必要 1/2".
+			int need = ix0==ixPal ? 2 : 1;
+			if(!Save.HasChr(ixPal, need)){ //召喚しているか
+				if(need==2){
+					strMiddle = "召喚必要 " + Fusoku(Save.HasChr(ixPal, 1) ? 1 : 0, need);
+				}else{
+					strMiddle = "召喚必要";
+				}
 				isErr = true;
 			}else if(Save.LvMax(ixPal)<Chara.MAX_LV){ //Lvは充分か？
-				strMiddle = "Lv不足";
+				// 現在の最高Lvと上限を並べる
+				strMiddle = "Lv不足 " + Fusoku(Save.LvMax(ixPal), Chara.MAX_LV);
 				isErr = true;
-			}else if(ix0==ixPal && Save.GetChrMax(ixPal, 2)==null){ //Lvは充分か？
-				strMiddle = "Lv不足";
+			}else if(ix0==ixPal && Save.GetChrMax(ixPal, 2)==null){ //2体目のLvは充分か？
+				// 1体目は上の判定で最高Lvなので 1/2
+				strMiddle = "Lv不足 满Lv" + Fusoku(1, need);
 				isErr = true;
 			}
 		}else{
